When the shelf menu opens, the camera always glides in at a fixed pace and always turns to face the shelf object's pivot. Designers can place a rotacionCamaraEstanteria transform, but the camera move ignores it. Let each shelf set, from the inspector, how fast the camera approaches and turns, and optionally use that transform's rotation as the final view. Shelves that are not configured must behave as they do now.

The camera move in Update runs while moverCamaraAEstanteria and enEstanteria are both true. It lerps the position toward posicionCamaraEstanteria with a factor of Time.deltaTime * 2 and slerps the rotation toward a LookRotation at estanteria with Time.deltaTime*4. Both rates are literals, so tuning a single shelf means changing code for all of them. The rotation target is always computed from the shelf's position, so rotacionCamaraEstanteria, which sits right beside the position transform in the inspector, has no influence on the framing.

I want two public speeds with defaults of 2 and 4, plus a switch that selects the rotation transform. The tempting shortcut is to use rotacionCamaraEstanteria whenever it is assigned, with no switch. I reject that because a scene may already have something in that slot which has had no effect on this move, and its view would change silently. An explicit switch that is off by default keeps such scenes as they are. The scene setup code I know of assigns posicionCamaraEstanteria and estanteria on the component, and probably leaves the rotation transform empty, so looking at the shelf has to remain the default anyway.

With a frame of 0.02 seconds, the present code covers 0.04 of the remaining distance and 0.08 of the remaining turn. The new defaults give the same two fractions. If a shelf sets its position speed to 5, the fraction becomes 0.1. For the rotation, take a camera 3 units above the shelf pivot and 4 units behind it: the direction is (0, -3, 4), so the target pitch is about 36.9 degrees downward. That holds today and still holds with the switch off. With the switch on and a transform pitched down 10 degrees, the target becomes 10 degrees.

If the switch is on but the transform is missing, I fall back to looking at the shelf, so a half-configured shelf still gets a usable view and does not throw every frame. A speed of zero leaves that part of the camera still, and since Lerp and Slerp clamp their factor to the range 0 to 1, a very high speed simply arrives in one frame. The look direction has to be computed after the position step, as it is now, because it depends on where the camera has just moved. The comment above the block quotes the fixed factor and the doubled turning rate, so it needs to describe defaults instead.

A test should pin three things: an unconfigured component produces the same position and rotation after one step as the literals 2 and 4 do; the switch with an assigned transform eases toward that transform's world rotation; and the switch without a transform matches the look-at result. I leave alone the mix of localPosition with a world position target, since changing it could shift existing views if the camera has a parent.

@@ -29,6 +29,19 @@
 	public bool haPulsadoEnBotonOk;
 	public Transform posicionCamaraEstanteria;
 	public Transform rotacionCamaraEstanteria;
+	/// <summary>
+	/// When true the camera turns to the rotation of rotacionCamaraEstanteria. When false, or when
+	/// that transform is not assigned, the camera looks at the shelf object.
+	/// </summary>
+	public bool usarRotacionCamaraEstanteria = false;
+	/// <summary>
+	/// How fast the camera approaches posicionCamaraEstanteria; higher values arrive sooner.
+	/// </summary>
+	public float velocidadPosicionCamara = 2f;
+	/// <summary>
+	/// How fast the camera turns toward its final rotation; higher values arrive sooner.
+	/// </summary>
+	public float velocidadRotacionCamara = 4f;
 	public GameObject[] arrayEstanteriasAmpliables;
 	/// <summary>
 	/// Static copy of the inspector array, so the static ActivarEstanteriaSegunAmpliables can reach
@@ -198,13 +211,22 @@
 		// Puts the player back on layer 0; entering the shelf had moved it to layer 2.
 		tuneles.personaje.layer = 0;
 }
+	/// <summary>
+	/// Returns the rotation the camera eases toward while the menu is open. The look direction
+	/// depends on where the camera is at the moment of the call.
+	/// </summary>
+	private Quaternion DameRotacionObjetivoCamara(){
+		if(usarRotacionCamaraEstanteria && rotacionCamaraEstanteria != null) return rotacionCamaraEstanteria.rotation;
+		return Quaternion.LookRotation(estanteria.transform.position - Jugabilidad.camaraPersonaje.transform.position);
+	}
 	public void Update () {
-		// Each frame the camera covers the fraction deltaTime*2 of the remaining distance, for
-		// example about 0.033 at 60 fps, so it slows as it gets close. The rotation eases toward
-		// the shelf at twice that rate.
+		// Each frame the camera covers the fraction deltaTime*velocidadPosicionCamara of the
+		// remaining distance, for example about 0.033 at 60 fps with the default of 2, so it slows
+		// as it gets close. The rotation eases in the same way with velocidadRotacionCamara, and
+		// its target is taken after the camera has moved.
 		if(moverCamaraAEstanteria == true && enEstanteria == true){
-			Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition,posicionCamaraEstanteria.transform.position, Time.deltaTime * 2);
-			Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(Jugabilidad.camaraPersonaje.transform.rotation, Quaternion.LookRotation(estanteria.transform.position - Jugabilidad.camaraPersonaje.transform.position),Time.deltaTime*4);
+			Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition,posicionCamaraEstanteria.transform.position, Time.deltaTime * velocidadPosicionCamara);
+			Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(Jugabilidad.camaraPersonaje.transform.rotation, DameRotacionObjetivoCamara(),Time.deltaTime * velocidadRotacionCamara);
 		}
 		
 		if(enEstanteria == true){
